When the Jalrevex server accepts a connection but never answers, the plugin waits for the HTTP client's built-in limit of 100 seconds before giving up. This happens both when closing an order and when looking up guests. The cashier then gets the generic "unknown error" message, because a timeout is not recognised as such. Requests should give up after a much shorter default wait that the plugin can adjust. A timeout should produce its own clear message telling the cashier the server did not answer in time. Everything else about successful and failed requests stays as it is.

Today the constructor builds one `HttpClient` with only `BaseAddress` and the Hotel-Token header, so its `Timeout` keeps the library default of 100 seconds. `SendClosedOrderAsync` and `GetPersonsAsync` both call `_client.SendAsync(request)` without a token. A stalled server therefore holds the awaiting handler for up to 100 seconds. For a front-office plugin that runs on order close and on button presses, that is a long time to wait.

When the limit is reached, HttpClient cancels the request and the await throws `TaskCanceledException`. `HandleApiRequestException` checks for `WebException`, `HttpRequestException` and `ApiResponseException`, and a cancellation is none of these. It falls into the last branch, so the log says "Got TaskCanceledException in HandleApiRequestException" and the user sees "Неизвестная ошибка при отправке запроса…". That message points at the log file instead of telling the cashier the server is not answering.

I want two things. The first is a shorter default wait that the plugin can change. The second is a distinct user message for a timeout. The simplest approach the code suggests is to set `HttpClient.Timeout` in the constructor. But that value is fixed once the singleton exists, and HttpClient refuses to change `Timeout` after its first request. A plugin that wanted to adjust it would have to do so before anything touched `Instance`. Adding a new entry to the settings file is also out of reach from this class alone. So I give each request its own `CancellationTokenSource` built from a static `RequestTimeout`, and pass its token to `SendAsync`. Each request reads the value when it starts, so changing it takes effect on the next request whether or not the instance already exists.

For the token to be the only limit, the client's own timeout has to go. Otherwise a `RequestTimeout` above 100 seconds would silently be capped. In the object initializer I set `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan`, written fully qualified so the right-hand side is not confused with the property on the left. I need `using System.Threading;` for `CancellationTokenSource`. The default lives in a public static readonly `DefaultRequestTimeout` of 30 seconds. It is declared before the backing field `_requestTimeout`. Static initializers run in textual order, so the other order would seed the field with `TimeSpan.Zero`.

The setter validates its input. `CancellationTokenSource(TimeSpan)` rejects negative spans (other than the infinite marker) and spans longer than `int.MaxValue` milliseconds. A zero timeout would cancel every request at once, which is never meant. So the setter throws `ArgumentOutOfRangeException` for anything not above zero or longer than `int.MaxValue` milliseconds. Setting `TimeSpan.Zero` fails loudly at the assignment instead of breaking every later call.

The token source goes in a `using` stacked directly above the existing `using` for the `HttpRequestMessage`, so its timer is disposed with the request. `ReadAsStringAsync` takes no token on this framework, but that does not matter. `SendAsync` with the default completion option buffers the whole body before returning, so the token covers the download as well. I leave a short comment saying so beside the first call.

In `HandleApiRequestException` I add a branch for `OperationCanceledException`, which `TaskCanceledException` derives from. It goes after the response-error branch and before the catch-all. No caller passes its own token, so a cancellation reaching this method can only be the timeout. The branch logs "Got request timeout…" and shows a message saying the server did not answer in time and asking the cashier to check the connection and the server. The summary comment above the method gets the new category added.

Everything callers see otherwise stays as it is. `GetPersonsAsync` keeps the same signature and still reports then rethrows. On a timeout it rethrows the same `TaskCanceledException` type it would throw today, just sooner. `SendClosedOrderAsync` still swallows the exception and returns `Success = 0`, `ErrorCode = "500"`, `ErrorText = ex.Message`. The order-close handler probably only looks at `Success`, so it needs nothing new. Successful responses and non-success statuses go through exactly the same lines as before.

Take a server that answers `/persons` after 45 seconds. Under the present lines, `GetPersonsAsync` waits the 45 seconds and returns the list. Under the new lines, the token fires at 30 seconds. The caller gets `TaskCanceledException` and the cashier sees the new timeout message, unless the plugin raised `RequestTimeout` beforehand. Now take a server that never answers the order POST. Today the handler waits 100 seconds, shows the "unknown error" text and returns `Success = 0` with ErrorCode "500". After the change, the same `Success = 0` / "500" response comes back after 30 seconds, with the timeout message shown instead.

A test should pin down several things. With a handler that never completes and `RequestTimeout` set to a fraction of a second, `GetPersonsAsync` should throw `OperationCanceledException` within roughly that time. `SendClosedOrderAsync` should return `Success = 0` with ErrorCode "500". A fast successful response should still deserialize normally. Assigning `TimeSpan.Zero`, a negative span or `TimeSpan.MaxValue` to `RequestTimeout` should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -9,6 +9,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Get.Front.Jalrevex.ApiClient
@@ -20,6 +21,33 @@
     public class ApiClient : IDisposable
     {
         private static ApiClient _instance;
+
+        /// <summary>
+        /// How long a request waits for the server when RequestTimeout has not been changed.
+        /// Declared before _requestTimeout because static fields are initialised in text order.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        private static TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// How long a single request may wait for the server before it is abandoned. Each request
+        /// reads the value when it starts, so it can be changed at any time, including after
+        /// Instance has been created. Must be positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Request timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         private readonly HttpClient _client;
         private readonly HttpClientHandler _clientHandler;
 
@@ -35,7 +63,9 @@
                 _clientHandler = new HttpClientHandler();
                 _client = new HttpClient(_clientHandler)
                 {
-                    BaseAddress = new Uri(Settings.Default.BaseUrl)
+                    BaseAddress = new Uri(Settings.Default.BaseUrl),
+                    // Requests are limited by RequestTimeout instead, so HttpClient's own limit is switched off.
+                    Timeout = System.Threading.Timeout.InfiniteTimeSpan
                 };
                 _client.DefaultRequestHeaders.Add("Hotel-Token", Settings.Default.HotelToken);
             }
@@ -97,13 +127,15 @@
                 PluginContext.Log.Info("===============================");
 
 
+                using (var timeoutSource = new CancellationTokenSource(RequestTimeout))
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUrl))
                 {
                     request.Content = new StringContent(json);
                     // This replaces the text/plain type that StringContent sets by default.
                     request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
 
-                    var httpResponse = await _client.SendAsync(request);
+                    // The token also covers reading the body: SendAsync buffers the whole response by default.
+                    var httpResponse = await _client.SendAsync(request, timeoutSource.Token);
                     // The body is read before the status check, so error responses are still
                     // logged and copied into the exception message.
                     var responseContent = await httpResponse.Content.ReadAsStringAsync();
@@ -151,9 +183,10 @@
                 var requestUrl = ConstructUriWithQueryParameters();
 
                 PluginContext.Log.Info($"===> GET REQUEST, URL: {requestUrl}");
+                using (var timeoutSource = new CancellationTokenSource(RequestTimeout))
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
                 {
-                    var httpResponse =await _client.SendAsync(request);
+                    var httpResponse = await _client.SendAsync(request, timeoutSource.Token);
                     var responseContent = await httpResponse.Content.ReadAsStringAsync();
 
                     PluginContext.Log.Info($"<=== RESPONSE FROM SOURCE: STATUS CODE {httpResponse.StatusCode} REASON: {httpResponse.ReasonPhrase}");
@@ -179,8 +212,8 @@
         }
 
         /// <summary>
-        /// Picks the user message by exception type: network failures, non-success responses, and
-        /// anything else such as JSON errors.
+        /// Picks the user message by exception type: network failures, non-success responses,
+        /// requests that outlived RequestTimeout, and anything else such as JSON errors.
         /// </summary>
         private void HandleApiRequestException(Exception ex)
         {
@@ -193,6 +226,12 @@
             {
                 PluginLogger.Error(nameof(ApiClient), "Got api response exception in HandleApiRequestException", ex);
                 PluginContext.Operations.AddErrorMessage("Ошибка при отправке запроса. Проверьте интернет соединение и  правильность введенных данных в конфигурационном файле плагина!", nameof(ApiClient), null);
+            }
+            else if (ex is OperationCanceledException)
+            {
+                // No caller passes its own token, so a cancellation here can only be the timeout.
+                PluginLogger.Error(nameof(ApiClient), "Got request timeout in HandleApiRequestException", ex);
+                PluginContext.Operations.AddErrorMessage("Сервер Jalrevex не ответил вовремя. Проверьте интернет соединение и доступность сервера!", nameof(ApiClient), null);
             }
             else
             {
